Listeners to the ship's OnPowerUpdated event are only connected to whatever power system the ship has at that moment. If it has none yet, the subscription is silently lost. If the system is later replaced, the listener hears only the old one, and unsubscribing no longer releases it. A power readout can therefore stay wrong without any error.

A subscription should belong to the ship: it should survive the system arriving, changing or going away, notify listeners when that happens as well as on every refresh, and end fully when the listener unsubscribes or the ship is destroyed.

OnPowerUpdated looks like an event of the ship, but it has no storage of its own. Its add accessor hands the listener straight to ControlledPowerSystem.OnPowerStateRefresh, and its remove accessor takes it off the same place, each behind a null check. Whether the listener ends up anywhere depends on what ControlledPowerSystem holds at the instant of the call, and nothing remembers the request afterwards.

That gives two distinct failures. With no power system at the time of subscribing, the null check skips the whole statement and the handler is dropped without a trace. With a system that is later replaced, the handler stays on the old one while remove looks at the new one, so the old system keeps a reference that the caller believes it has released.

This matters to the power metric, which unsubscribes and subscribes on the ship and copies AvailablePower or UsedPower into its progress. Such a listener has no reason to know about systems being swapped, and it probably relies on the event alone to know when to read again. If the event goes quiet, the number shown simply stays where it was.

I want the ship to own the list of listeners and to be the only one that attaches to the power system. A private powerListeners delegate holds the subscribers, and a single relay method, RaisePowerUpdated, is what hangs on OnPowerStateRefresh. Moving from one system to another then means moving one handler, however many listeners there are, and unsubscribing works on the ship's own list regardless of which system is current.

Something still has to notice that ControlledPowerSystem has changed. The cleanest trigger would be the place where it is assigned, but that is outside this part of the class, and there may be more than one such place. Checking only when someone subscribes is too weak: a lone listener that arrives before the system would still wait forever. So I use a small private component, PowerSystemWatch, whose LateUpdate asks the ship to compare. Being its own component, it does not compete with any Unity messages the ship probably handles already, and unlike a coroutine it resumes by itself after the object has been inactive.

The comparison lives in FollowPowerSystem. It treats a system that compares equal to null as absent, so a destroyed Unity object counts as lost, and then compares references with the one followed so far. When they match it returns at once. Otherwise it leaves the old system, attaches to the new one if there is one, and raises the event, because the ship's power figures have probably just changed. The way to detach is kept as a delegate that captures the system it was made for, so it always reaches the right object even after the property points elsewhere.

Take a ship with no system, and a listener that subscribes. Under the present accessor nothing is stored; when system A arrives and refreshes twice, the listener gets zero calls. Under the new accessor the listener is stored, the next LateUpdate finds A and calls it once, and the two later refreshes each call it again, making three.

Now take a listener subscribed while A is in place, after which B replaces A. Today it hears A's refreshes and none of B's, and its later unsubscription is applied to B, where it does nothing, leaving A holding the handler. With the relay, the next LateUpdate detaches from A, attaches to B and calls the listener once; unsubscribing removes it from the ship's list, and if it was the last one the relay leaves B too.

Subscribing must not itself call the new listener, since it does not today. That is why add runs FollowPowerSystem before combining the new handler: any change found there is announced only to those already waiting, and for a first listener the list is still empty. Unsubscribing a handler that was never added, as a caller may do defensively just before subscribing, leaves the list empty and the cleanup is harmless when nothing is followed.

The cost is one read of ControlledPowerSystem and a reference comparison per frame, and only while somebody listens, because the component is disabled when the last listener goes. I assume that read is cheap, which still has to be checked. When the ship is destroyed, the component's OnDestroy makes the relay leave the system, so a system that outlives the ship does not keep it alive. A change made between two frames is noticed at the next LateUpdate, so a refresh raised by a brand-new system before then is not relayed, but the announcement that follows lets listeners read the current values.

A test should pin down the early subscription, the swap from A to B with the old system's later refreshes ignored, and the loss of a system producing one call after which UsedPower reads 0. It should also check that subscribing alone makes no call, that a refresh calls each listener exactly once, and that no handler remains on either system once the last listener has unsubscribed or the ship is destroyed.

@@ -5,8 +5,8 @@
 namespace SYSALIN.Space
 {
     /// <summary>
-    /// The ship as its pilot modules and missions see it: the steering input, the airlocks and
-    /// the parts of the ship that can be seen.
+    /// The ship as its pilot modules and missions see it: the steering input, the power, the
+    /// airlocks and the parts of the ship that can be seen.
     /// </summary>
     public partial class PlayerControlledShip
     {
@@ -25,6 +25,12 @@
         /// </summary>
         [System.NonSerialized] public bool InDangerZone;
 
+        // The listeners of OnPowerUpdated, and the power system they currently hear about.
+        private System.Action powerListeners;
+        private object followedPowerSystem;
+        private System.Action detachFromPowerSystem;
+        private PowerSystemWatch powerWatch;
+
         /// <summary>
         /// True while the ship is in a sector rather than in the void between them.
         /// </summary>
@@ -38,17 +44,29 @@
         public int UsedPower => ControlledPowerSystem != null ? ControlledPowerSystem.PowerUsed() : 0;
 
         /// <summary>
-        /// Raised whenever the ship's power system refreshes its state.
+        /// Raised whenever the ship's power system refreshes its state, and when the ship gets,
+        /// changes or loses its power system. Listeners may subscribe before there is one.
         /// </summary>
         public event System.Action OnPowerUpdated
         {
             add
             {
-                if (ControlledPowerSystem != null) ControlledPowerSystem.OnPowerStateRefresh += value;
+                // Follow first: a new listener is not called for what was there before it.
+                FollowPowerSystem();
+                powerListeners += value;
+                if (powerWatch == null)
+                {
+                    powerWatch = gameObject.AddComponent<PowerSystemWatch>();
+                    powerWatch.Owner = this;
+                }
+                powerWatch.enabled = true;
             }
             remove
             {
-                if (ControlledPowerSystem != null) ControlledPowerSystem.OnPowerStateRefresh -= value;
+                powerListeners -= value;
+                if (powerListeners != null) return;
+                LeavePowerSystem();
+                if (powerWatch != null) powerWatch.enabled = false;
             }
         }
 
@@ -76,6 +94,39 @@
         }
 
         /// <summary>
+        /// Moves the listeners to the ship's present power system if it is another one than
+        /// before, and tells them so.
+        /// </summary>
+        private void FollowPowerSystem()
+        {
+            var system = ControlledPowerSystem;
+            object current = null;
+            if (system != null) current = system;
+            if (object.ReferenceEquals(current, followedPowerSystem)) return;
+
+            LeavePowerSystem();
+            if (system != null)
+            {
+                system.OnPowerStateRefresh += RaisePowerUpdated;
+                detachFromPowerSystem = () => system.OnPowerStateRefresh -= RaisePowerUpdated;
+                followedPowerSystem = current;
+            }
+            RaisePowerUpdated();
+        }
+
+        private void LeavePowerSystem()
+        {
+            if (detachFromPowerSystem != null) detachFromPowerSystem();
+            detachFromPowerSystem = null;
+            followedPowerSystem = null;
+        }
+
+        private void RaisePowerUpdated()
+        {
+            if (powerListeners != null) powerListeners();
+        }
+
+        /// <summary>
         /// The steering axes a pilot sets: translation, rotation, a third axis and the fine
         /// adjustment.
         /// </summary>
@@ -94,5 +145,23 @@
                 return Axis == Vector3.zero && Axis2 == Vector3.zero && Axis3 == Vector3.zero && Precise == Vector3.zero;
             }
         }
+
+        /// <summary>
+        /// Notices when the ship's power system is another one; enabled while anyone listens.
+        /// </summary>
+        private sealed class PowerSystemWatch : MonoBehaviour
+        {
+            public PlayerControlledShip Owner;
+
+            private void LateUpdate()
+            {
+                Owner.FollowPowerSystem();
+            }
+
+            private void OnDestroy()
+            {
+                Owner.LeavePowerSystem();
+            }
+        }
     }
 }
